UFTFuncNodeType leaves every caller to work out the variant itself. match and matchUnpack take nothing and return nothing, so code that wants a value or some work per variant has to write its own isFuncPackage/isFunc chain, and nothing makes that chain cover both cases. Let callers pick a ready value by variant, and run their own code on the correctly typed payload and get its result back. Leaving out a variant should fail to compile unless the caller explicitly opts into a fallback. Missing handling code should be rejected up front. Existing methods must behave as they do now.

The class is a closed union: a tag in variant, a payload in value typed as plain object, and two tag constants, 0 for a package and 1 for a function. The header comment sets out the usage contract: callers test isFuncPackage or isFunc first and then call the matching as method, which fails its ensure on the wrong variant. That contract is sound, but it puts the whole burden of branching on the caller.

The two methods whose names promise to help do not. Both match and matchUnpack are void and take no arguments, so a caller cannot supply anything to them or get anything out. The comment on match says as much: it only confirms that the tag is one of the two variants. They are useful as assertions and no more.

The effect is visible in callers I know of. UFSPtrFunc and UFSTreeLabelFunc each test isFunc, then else if isFuncPackage, and assign a result in the branches. The compiler has no opinion on whether such a chain is complete, and a forgotten branch simply falls through at run time.

There are two distinct needs here, and the existing pair of names already separates them. Sometimes only the tag matters, for instance choosing between two fixed strings. Sometimes the payload matters and the code needs a UFTFunNds or a UFTFunNdLeaf in hand. I therefore give each existing name an overload that does the useful version of what it suggests, and do not invent a third vocabulary.

For the tag-only case, match(object ifFuncPackage, object ifFunc) returns one of its two arguments. Take a node made by createFunc, so its tag is 1. Today match() on it returns nothing and the caller has to branch. With the overload, match("pkg", "fn") gives "fn", and the same call on a node with tag 0 gives "pkg". Both arguments are evaluated before the call, so this suits constants and values already computed, and the comment says so.

For the payload case, matchUnpack takes a Matcher, an interface with caseFuncPackage(UFTFunNds) and caseFunc(UFTFunNdLeaf), and returns whatever the selected case returns. With tag 1 it calls caseFunc with the result of asFunc(); with tag 0 it calls caseFuncPackage with the result of asFuncPackage(). The handler never sees the untyped value and never has to remember which as method goes with which test.

I considered a pair of delegates in place of an interface, which would be shorter at the call site. The interface wins for me because the cases are named, so two handlers cannot be confused by position, and because it gives a natural home for a partial implementation. I also considered exposing the tag so callers could switch on it, but a switch is no more exhaustive than the if chain and would leak constants that are private for good reason.

Results are typed as object. A generic method would spare the caller a cast, but the class already stores its payload as object and casts on the way out, and I would have to check the language level of the build before relying on generics. An object result costs one cast per caller and can be tightened later by a separate generic overload.

Some callers care about one variant only, and forcing them to write an empty case for the other invites copy and paste. DefaultMatcher covers them: both cases are virtual and return caseDefault(), which is abstract. A subclass that overrides only caseFunc gets its own result for tag 1 and the caseDefault() result for tag 0. Because caseDefault is abstract, the fallback always has to be stated.

That base class does weaken the completeness guarantee, and I want this to be a choice and not an accident. Implementing Matcher directly means a missing case does not compile; deriving from DefaultMatcher means a future variant would quietly take the fallback. The comment on the class spells this out so that a reader picks the right one.

On errors, a null matcher is a programming mistake and should not depend on which variant the node happens to hold, so matchUnpack ensures it is non-null before looking at the tag, using the same SchemaException.ensure that the header already mentions for the as methods. In match(object, object) a null argument is legitimate, since null may well be the value wanted for one variant, so it is returned as is. An unknown tag raises Err.errM in both, in line with what the comment on match() describes.

I leave ToString alone, although it also branches on isFuncPackage and looks like a candidate for the new dispatch. Err.errM receives the node itself and probably formats it into its message; if ToString went through a method that raises Err.errM, a bad tag could send the two into each other. Its own branch is short and safe, so there is nothing to gain.

The comments need to keep up. The header should mention the new route beside the test-then-unpack one, the note on the tag constants should tell whoever introduces a third tag that Matcher and the value-picking match have to grow with it, and the parameterless methods should say that they hand nothing back. Since the new methods are overloads with different parameter lists, calls to the parameterless forms still bind as before.

A test should build one node of each variant and pin five things: match returns the first argument for a package and the second for a function, including when that argument is null; matchUnpack calls exactly one case, passing the same payload instance that went into the factory; the case's return value comes back unchanged, null included; a DefaultMatcher overriding one case falls back only for the other variant; and a null matcher fails for both variants. An exception thrown inside a case should reach the caller untouched, since nothing around the dispatch catches it.

@@ -2,8 +2,10 @@
  * Immutable two-variant union holding either a function package (a UFTFunNds) or a single function
  * (a UFTFunNdLeaf). The tag and payload are set once by the private constructor, which is reached
  * through createFuncPackage and createFunc, and the constructor rejects a null payload. Callers
- * test isFuncPackage or isFunc before calling the matching as method, which fails its ensure on
- * the wrong variant. Equality needs the same tag and payloads that are Equals.
+ * either test isFuncPackage or isFunc before calling the matching as method, which fails its
+ * ensure on the wrong variant, or let the node choose: match(object, object) picks a value by
+ * variant, and matchUnpack(Matcher) runs the caller's code on the typed payload. Equality needs
+ * the same tag and payloads that are Equals.
  */
 using System;
 using genrap.odl.intf.types.erschema;
@@ -21,7 +23,9 @@
 		private const int TYPE_HASH = -1754840381;
 		
 		/// <summary>
-		/// These are the only tag values the two factories store in variant.
+		/// These are the only tag values the two factories store in variant. A further tag also
+		/// needs its own case in Matcher and its own argument in match(object, object), so that
+		/// the callers of both stop compiling until they handle it.
 		/// </summary>
 		private const int FUNC_PACKAGE_VARIANT = 0;
 		private const int FUNC_VARIANT = 1;
@@ -29,6 +33,40 @@
 		private int hash;
 		private readonly int variant;
 		private readonly object value;
+		
+		/// <summary>
+		/// The caller's code for each variant, run by matchUnpack(Matcher). Exactly one case is
+		/// called per match, and its result, which may be null, is handed back to the caller.
+		/// </summary>
+		public interface Matcher
+		{
+			object caseFuncPackage(UFTFunNds funcPackage);
+			
+			object caseFunc(UFTFunNdLeaf func);
+		}
+		
+		/// <summary>
+		/// Base for matchers that care about one variant only: a case that is not overridden
+		/// returns caseDefault(). Implement Matcher directly where every variant has to be
+		/// handled, because a variant missed here takes the fallback without a compile error.
+		/// </summary>
+		public abstract class DefaultMatcher : Matcher
+		{
+			public virtual object caseFuncPackage(UFTFunNds funcPackage)
+			{
+				return caseDefault();
+			}
+			
+			public virtual object caseFunc(UFTFunNdLeaf func)
+			{
+				return caseDefault();
+			}
+			
+			/// <summary>
+			/// Gives the result for each variant whose case is not overridden.
+			/// </summary>
+			public abstract object caseDefault();
+		}
 		
 		public static UFTFuncNodeType createFuncPackage(UFTFunNds value)
 		{
@@ -85,6 +123,8 @@
 		
 		/// <summary>
 		/// Only confirms that the tag is one of the two variants; any other tag raises Err.errM.
+		/// Nothing is handed back; use match(object, object) to get a value that depends on the
+		/// variant.
 		/// </summary>
 		public virtual void match()
 		{
@@ -100,6 +140,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns ifFuncPackage for a function package and ifFunc for a single function. Either
+		/// may be null and is then returned as it is. Both arguments are evaluated before the
+		/// call, so use matchUnpack(Matcher) where the value has to be computed from the payload.
+		/// Any other tag raises Err.errM.
+		/// </summary>
+		public virtual object match(object ifFuncPackage, object ifFunc)
+		{
+			if (isFuncPackage())
+			{
+				return ifFuncPackage;
+			}
+			else if (isFunc())
+			{
+				return ifFunc;
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Confirms the tag and unpacks the payload, but hands nothing back; use
+		/// matchUnpack(Matcher) to work on the payload.
+		/// </summary>
 		public virtual void matchUnpack()
 		{
 			if (isFuncPackage())
@@ -109,6 +175,28 @@
 			else if (isFunc())
 			{
 				asFunc();
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Calls the case of matcher that belongs to this variant with the typed payload and
+		/// returns its result. A null matcher fails through SchemaException.ensure whichever
+		/// variant this is; any other tag raises Err.errM.
+		/// </summary>
+		public virtual object matchUnpack(Matcher matcher)
+		{
+			SchemaException.ensure(matcher != null);
+			if (isFuncPackage())
+			{
+				return matcher.caseFuncPackage(asFuncPackage());
+			}
+			else if (isFunc())
+			{
+				return matcher.caseFunc(asFunc());
 			}
 			else
 			{
